The settings code for the main window repeats the same INI-reading steps for every key. Each read fills a 255-character buffer, calls the Win32 reader and trims trailing spaces and nulls. The rule that appends the instance number to the "ECCam" and "Search" section names is also written out in three places. The reads are hard to follow and easy to get subtly wrong when a key is added. Please consolidate this so each setting is read in one clear statement and the section names come from a single rule. Stored keys, defaults, parse order and error handling must stay exactly as they are.

Every INI read in this window follows the same recipe. It allocates new string(' ', 255), passes that string to GetPrivateProfileString with a size of 255 and IniName, and then calls TrimEnd(' ', '\0') on the result. ParseINIFileUI does this for seventeen keys. Each read spreads over four or five lines with blank lines between them, so the part that matters (which key, which default, how it is parsed) is buried. ParseINIFileStartup has its own copy, which even allocates the buffer twice in a row. The real content of ParseINIFileUI is a short list of key, default and parse pairs that is hard to see.

The second repetition is the instance suffix. SaveSerialParameterstoINIFile starts from "ECCam" and appends iInstance when it is positive. SaveINIFile does the same for "ECCam" and "Search" inside a braced if. ParseINIFileUI does it again with its own variable names. All three must agree, or settings written by one instance are read back from another section. Today they agree only because the same rule is written out by hand in each place.

I want two small private helpers. The first takes a base section name and returns it unchanged when iInstance is zero, or with iInstance appended otherwise. That is exactly the expression the three sites use now. The second takes a section, a key and a default, fills a fresh 255-space buffer, calls GetPrivateProfileString with IniName, and returns the result trimmed of spaces and nulls. The trim characters, buffer size and buffer length all stay as they are, so the strings that come back are the same as today's.

I considered a broader helper that also parses, such as one that returns an int with a fallback. I decided against it. ParseINIFileUI deliberately lets the first parse failure escape to its single catch. That skips every later read and resets iTop and iLeft to 0, and its summary comment documents this. A helper that swallowed parse errors or substituted values would quietly change which settings survive a bad entry. So the string helper does no parsing and catches nothing. The call sites keep int.Parse, uint.Parse and double.Parse inline, wrapped around the helper's result, and any exception still surfaces in the same try at the same point in the sequence.

Order matters for the same reason, so I keep every read in its current position: XMLFile, CSVFile, Log2XML, Log2BMP, HWType, Top, Left, ListenMode, TAU, CSVFilter and ReadingUpdateInSec, then SearchMode, SlaveAddress, Baudrate, Stopbit, Parity and Protocol. If TAU holds something like "abc", int.Parse throws today after Top and Left have been read but before CSVFilter. The catch then zeroes iTop and iLeft. With the helper the sequence is identical, so the same keys are read, the same ones are skipped, and the window keeps its default placement.

The defaults passed to the reader stay character for character: "" for the file paths, log flags and HWType, "0" for Top, Left, TAU, CSVFilter and ReadingUpdateInSec, "1" for ListenMode, and for the search keys "0", "0", "115200", "1", "0" and "1". The comparisons stay too. Log2XML and Log2BMP only switch on when the value equals "1", HWType only changes m_HwType on "GA", and ListenMode is still on for any parsed value above zero. The clamp on ReadingUpdateFromINIInSec sits after the read and keeps its comment and its Math.Max / Math.Min bounds.

In ParseINIFileStartup the read of Language keeps the literal "ECCam" section and does not go through the instance helper. The summary above that method says iInstance is not known yet at that point. iInstance would still be zero, so the helper would give the same name. But naming the fixed section directly keeps the intent obvious and matches the comment. IniName is assigned just before, so the string helper, which reads the IniName field, sees the right path. The language check then collapses to a single comparison with "de".

On the writing side, SaveSerialParameterstoINIFile and SaveINIFile keep their local section variables, since the many WritePrivateProfileString calls below them use them. Each variable is now initialised from the section helper instead of a literal plus a conditional append. The write calls themselves, their keys and their value formats are unchanged. That matters because these values are the saved settings that ParseINIFileUI and the Connection code read back.

A worked example: started with INSTANCE=2, iInstance is 2. The old SaveINIFile writes Log2XML to "ECCam2" and SearchMode to "Search2". The new one calls the helper with "ECCam" and "Search", gets "ECCam2" and "Search2", and writes the same keys there. ParseINIFileUI reads back from the same two sections. With no instance switch, iInstance stays 0 and all three methods use plain "ECCam" and "Search", as they do now.

A second example on the read path: an INI with no Top key. The old code gets the default "0" into the buffer, trims it to "0", and double.Parse gives 0. The new helper returns the same "0" and iTop ends up 0. A Top of "412" written earlier as a double through Top.ToString() comes back as "412", and (int)double.Parse gives 412 in both versions. Culture handling is unchanged because the parse calls are untouched.

Local variables disappear with the repetition. strReturn and str are no longer needed in ParseINIFileUI, and strReturn1 and str go from ParseINIFileStartup. I have to make sure no remaining line in those methods refers to them. The Log2XML read used to declare str, and every later read reused it, so I replace all of those reads together. The explanatory comments stay beside the statements they describe: the Top/Left culture note, the truncation note, the missing-search-key defaults, the CSV "stored without any check" note and the ListenMode note. Where two comments now sit over consecutive one-line reads, I merge them without changing what they claim.

The Win32 declaration's comment says callers pass a pre-filled 255-character string and trim the result. That stays true, because the string helper is now the only caller and it does exactly that. The ParseINIFileUI summary about one shared try is also still accurate.

Nothing outside the window sees a difference. The Connection code calls SaveSerialParameterstoINIFile and ParseINIFileUI with the same signatures and gets the same stored and loaded values. The UI events code calls SaveINIFile unchanged. The two helpers are private and new, so no other name changes.

A test for this would point IniName at a temporary file with a fixed set of keys, and check that ParseINIFileUI yields the same fields as before, both for instance 0 and for a positive instance. One case would put an unparsable TAU value in the file and confirm that CSVFilter and the search values stay at their prior values and that the window position is not applied. Another would check that a save followed by a load round-trips the search settings through the suffixed section.

@@ -458,15 +458,37 @@
         }
 
         /// <summary>
+        /// Returns the INI section name for this instance: the base name alone for the default
+        /// instance, or with iInstance appended, e.g. "ECCam" gives "ECCam2" for instance 2.
+        /// </summary>
+        private string InstanceSection(string BaseSection)
+        {
+            if (iInstance > 0)
+                return BaseSection + iInstance;
+
+            return BaseSection;
+        }
+
+        /// <summary>
+        /// Reads one key from IniName through a fresh 255-character buffer and trims the trailing
+        /// spaces and nulls; Default comes back the same way when the key is missing. Nothing is
+        /// parsed or caught here, so callers keep their own error handling.
+        /// </summary>
+        private string ReadINIString(string Section, string Key, string Default)
+        {
+            string strReturn = new string(' ', 255);
+
+            GetPrivateProfileString(Section, Key, Default, strReturn, 255, IniName);
+            return strReturn.TrimEnd(' ', '\0');
+        }
+
+        /// <summary>
         /// Writes the connection settings to the instance's "ECCam" section. BaudRate is split into
         /// two keys, e.g. 0x00100000 | 115200 is stored as Baudrate "115200" and Protocol "1".
         /// </summary>
         private void SaveSerialParameterstoINIFile(UInt32 ComPort, UInt32 BaudRate, UInt32 Parity, UInt32 Stopbit, UInt32 SlaveAddress)
         {
-            string strINISection = "ECCam";
-
-            if (iInstance > 0)
-                strINISection = strINISection + iInstance;
+            string strINISection = InstanceSection("ECCam");
 
             WritePrivateProfileString(strINISection, "COM", "" + ComPort, IniName);
             WritePrivateProfileString(strINISection, "Baudrate", "" + (BaudRate & BAUDRATEMASK), IniName);
@@ -495,13 +517,7 @@
         /// </summary>
         private void SaveINIFile()
         {
-            string strINISection = "ECCam", strSearchINISection = "Search";
-
-            if (iInstance > 0)
-            {
-                strINISection = strINISection + iInstance;
-                strSearchINISection = strSearchINISection + iInstance;
-            }
+            string strINISection = InstanceSection("ECCam"), strSearchINISection = InstanceSection("Search");
 
             // Reads .Value, so it relies on both check boxes holding true or false rather than
             // null.
@@ -639,14 +655,9 @@
             }
             IniName = MyAppPath + "/ECWin.ini";
 
-            string strReturn1 = new string(' ', 255);
-            strReturn1 = new string(' ', 255);
-
-            // The default "" means a missing key leaves LanguageFromINI empty.
-            GetPrivateProfileString("ECCam", "Language", "", strReturn1, 255, IniName);
-            string str = strReturn1.TrimEnd(' ', '\0');
-
-            if (str == "de")
+            // Always the fixed "ECCam" section; the default "" means a missing key leaves
+            // LanguageFromINI empty.
+            if (ReadINIString("ECCam", "Language", "") == "de")
                 LanguageFromINI = "de";
         }
 
@@ -682,19 +693,10 @@
 
             try
             {
-                string strReturn = new string(' ', 255);
-
-                string ECCAM_INISECTION = "ECCam";
-                string SEARCH_ECCAM_INISECTION = "Search";
-
-                if (iInstance > 0)
-                {
-                    ECCAM_INISECTION = ECCAM_INISECTION + iInstance;
-                    SEARCH_ECCAM_INISECTION = SEARCH_ECCAM_INISECTION + iInstance;
-                }
-
-                GetPrivateProfileString(ECCAM_INISECTION, "XMLFile", "", strReturn, 255, IniName);
-                XMLLogFile = strReturn.TrimEnd(' ', '\0');
+                string ECCAM_INISECTION = InstanceSection("ECCam");
+                string SEARCH_ECCAM_INISECTION = InstanceSection("Search");
+
+                XMLLogFile = ReadINIString(ECCAM_INISECTION, "XMLFile", "");
 
                 // The path is shown only if it is longer than eight characters and its directory
                 // still exists; otherwise the "no XML file" text is shown, but XMLLogFile keeps
@@ -704,113 +706,44 @@
                 else
                     XMLFile.Text = ECWin.Properties.Resources.DIALOG_NOXMLFILE;
 
-                strReturn = new string(' ', 255);
-                GetPrivateProfileString(ECCAM_INISECTION, "CSVFile", "", strReturn, 255, IniName);
                 // Stored without any display or existence check.
-                CSVLogFile = strReturn.TrimEnd(' ', '\0');
+                CSVLogFile = ReadINIString(ECCAM_INISECTION, "CSVFile", "");
                 
-                strReturn = new string(' ', 255);
-                GetPrivateProfileString(ECCAM_INISECTION, "Log2XML", "", strReturn, 255, IniName);
-                string str = strReturn.TrimEnd(' ', '\0');
-                if (str == "1")
+                if (ReadINIString(ECCAM_INISECTION, "Log2XML", "") == "1")
                     Log2XML.IsChecked = true;
 
-                strReturn = new string(' ', 255);
-                GetPrivateProfileString(ECCAM_INISECTION, "Log2BMP", "", strReturn, 255, IniName);
-                str = strReturn.TrimEnd(' ', '\0');
-                if (str == "1")
+                if (ReadINIString(ECCAM_INISECTION, "Log2BMP", "") == "1")
                     Log2BMP.IsChecked = true;
                 
-                strReturn = new string(' ', 255);
-                GetPrivateProfileString(ECCAM_INISECTION, "HWType", "", strReturn, 255, IniName);
-                str = strReturn.TrimEnd(' ', '\0');
-
-                if (str == "GA")
+                if (ReadINIString(ECCAM_INISECTION, "HWType", "") == "GA")
                     m_HwType = HWTYPE.GASAUGE;
 
-                strReturn = new string(' ', 255);
-
                 // Top and Left are written as doubles in the current culture, so they are read
-                // back the same way.
-                GetPrivateProfileString(ECCAM_INISECTION, "Top", "0", strReturn, 255, IniName);
-                str = strReturn.TrimEnd(' ', '\0');
-
-                // Parsed as double and then truncated, because the window coordinates were saved
-                // as doubles.
-                iTop = (int)double.Parse(str);
-
-                strReturn = new string(' ', 255);
-
-                GetPrivateProfileString(ECCAM_INISECTION, "Left", "0", strReturn, 255, IniName);
-                str = strReturn.TrimEnd(' ', '\0');
-                iLeft = (int)double.Parse(str);
-
-                strReturn = new string(' ', 255);
-
-                GetPrivateProfileString(ECCAM_INISECTION, "ListenMode", "1", strReturn, 255, IniName);
-                str = strReturn.TrimEnd(' ', '\0');
+                // back the same way: parsed as double and then truncated, because the window
+                // coordinates were saved as doubles.
+                iTop = (int)double.Parse(ReadINIString(ECCAM_INISECTION, "Top", "0"));
+                iLeft = (int)double.Parse(ReadINIString(ECCAM_INISECTION, "Left", "0"));
+
                 // Any positive integer turns listen mode on; a missing key defaults to "1".
-                m_bListenMode = (int.Parse(str) > 0) ? true : false;
-
-                strReturn = new string(' ', 255);
-
-                GetPrivateProfileString(ECCAM_INISECTION, "TAU", "0", strReturn, 255, IniName);
-                str = strReturn.TrimEnd(' ', '\0');
-                iTAUMeter = int.Parse(str);
-
-                strReturn = new string(' ', 255);
-
-                GetPrivateProfileString(ECCAM_INISECTION, "CSVFilter", "0", strReturn, 255, IniName);
-                str = strReturn.TrimEnd(' ', '\0');
-                m_CSVFilter = int.Parse(str);
-
-                strReturn = new string(' ', 255);
-
-                GetPrivateProfileString(ECCAM_INISECTION, "ReadingUpdateInSec", "0", strReturn, 255, IniName);
-                str = strReturn.TrimEnd(' ', '\0');
-                ReadingUpdateFromINIInSec = int.Parse(str);
+                m_bListenMode = (int.Parse(ReadINIString(ECCAM_INISECTION, "ListenMode", "1")) > 0) ? true : false;
+
+                iTAUMeter = int.Parse(ReadINIString(ECCAM_INISECTION, "TAU", "0"));
+                m_CSVFilter = int.Parse(ReadINIString(ECCAM_INISECTION, "CSVFilter", "0"));
+
+                ReadingUpdateFromINIInSec = int.Parse(ReadINIString(ECCAM_INISECTION, "ReadingUpdateInSec", "0"));
                 // Zero or a missing key keeps the current period. Otherwise the value is clamped:
                 // 5 becomes 10, 3600 becomes 1800, and 600 stays 600.
                 if (ReadingUpdateFromINIInSec > 0)
                     ReadingUpdateInSec = Math.Max(STATUSUPDATEINSTALLINSEC, Math.Min(1800, ReadingUpdateFromINIInSec));
 
-                // Search
-                strReturn = new string(' ', 255);
-
-                GetPrivateProfileString(SEARCH_ECCAM_INISECTION, "SearchMode", "0", strReturn, 255, IniName);
-                str = strReturn.TrimEnd(' ', '\0');
-                m_SearchMode = uint.Parse(str);
-
-                strReturn = new string(' ', 255);
-
-                GetPrivateProfileString(SEARCH_ECCAM_INISECTION, "SlaveAddress", "0", strReturn, 255, IniName);
-                str = strReturn.TrimEnd(' ', '\0');
-                m_SearchSlaveAdr = uint.Parse(str);
-
-                strReturn = new string(' ', 255);
-
-                // Missing search keys default to baud 115200, stop bit 1, parity 0, protocol 1
+                // Search. Missing keys default to baud 115200, stop bit 1, parity 0, protocol 1
                 // (MBUSPROTOCOL), search mode 0 (AUTOSEARCH) and slave address 0.
-                GetPrivateProfileString(SEARCH_ECCAM_INISECTION, "Baudrate", "115200", strReturn, 255, IniName);
-                str = strReturn.TrimEnd(' ', '\0');
-                m_SearchBaud = uint.Parse(str);
-
-                strReturn = new string(' ', 255);
-
-                GetPrivateProfileString(SEARCH_ECCAM_INISECTION, "Stopbit", "1", strReturn, 255, IniName);
-                str = strReturn.TrimEnd(' ', '\0');
-                m_SearchStopbit = uint.Parse(str);
-                strReturn = new string(' ', 255);
-
-                GetPrivateProfileString(SEARCH_ECCAM_INISECTION, "Parity", "0", strReturn, 255, IniName);
-                str = strReturn.TrimEnd(' ', '\0');
-                m_SearchParity = uint.Parse(str);
-
-                strReturn = new string(' ', 255);
-
-                GetPrivateProfileString(SEARCH_ECCAM_INISECTION, "Protocol", "1", strReturn, 255, IniName);
-                str = strReturn.TrimEnd(' ', '\0');
-                m_SearchProt = uint.Parse(str);
+                m_SearchMode = uint.Parse(ReadINIString(SEARCH_ECCAM_INISECTION, "SearchMode", "0"));
+                m_SearchSlaveAdr = uint.Parse(ReadINIString(SEARCH_ECCAM_INISECTION, "SlaveAddress", "0"));
+                m_SearchBaud = uint.Parse(ReadINIString(SEARCH_ECCAM_INISECTION, "Baudrate", "115200"));
+                m_SearchStopbit = uint.Parse(ReadINIString(SEARCH_ECCAM_INISECTION, "Stopbit", "1"));
+                m_SearchParity = uint.Parse(ReadINIString(SEARCH_ECCAM_INISECTION, "Parity", "0"));
+                m_SearchProt = uint.Parse(ReadINIString(SEARCH_ECCAM_INISECTION, "Protocol", "1"));
             }
             catch
             {
